The ending sequence always runs its full length before the final ad screen appears. After the white flash the player has to sit through a ten-second camera shake and an audio fade that starts one second later, and nothing they press makes any difference. Players who have seen the ending before have no way past it. Let a key press, mouse click or screen touch on the final screen jump straight to the ad, as if the fades had finished. Keep an option to turn skipping off, so the ending can still be forced to play through.

Today the sequence is a fixed chain of tweens. MakeSplash fades the sprite material to white over 0.1 seconds, and its completion calls makeBack. makeBack starts a 10-second `DOShakePosition` on the main camera and swaps the sprites and particles. It also starts two delayed tweens: a 5-second material fade and a 10-second `DOFade` of the AudioSource down to 0.05, both with a 1-second delay. ShowAd hangs off the `OnComplete` of that audio fade. `Update` is empty, so nothing reacts to input at any point. If MakeSplash is sent at t = 0, ShowAd and therefore `OkayEnable` run at about 0.1 + 1 + 10 = 11.1 seconds, whatever the player does.

The natural place for a skip is `Update`, which already exists and does nothing. I want skipping only once makeBack has put the final screen up. Before that the flash is still in progress and the sprites are not swapped yet. So makeBack sets a `waitingForAd` flag as its last step. `Update` returns early unless that flag and a public `skippable` option are both true. It then looks for `Input.anyKeyDown`, which also covers mouse buttons, or a touch in `TouchPhase.Began`, and calls a new `SkipToAd`. `skippable` defaults to true, because the object is built programmatically in the scene setup with just the component type. A default of false would make the feature unreachable there. Anyone who wants the old forced playthrough can switch it off.

I considered completing the audio tween with `DOKill(true)` and letting its `OnComplete` call ShowAd. That hides the control flow in a side effect, and it would double-fire if ShowAd were also called directly. Instead `SkipToAd` kills the AudioSource tween without completing it, so its callback never runs. It then sets the volume to the 0.05 the fade would have reached. It completes the camera shake with `Camera.main.DOKill(true)`. The shake tween's target is the camera itself, and completing it leaves the camera back at its rest position instead of frozen mid-offset. It also completes the material fade with `DOKill(true)`. Only after that does it call ShowAd. ShowAd overwrites the material colour immediately anyway, but completing the fade first makes sure the running tween cannot fight the new `DOColor` that ShowAd starts.

ShowAd itself clears `waitingForAd` at the top. That makes it the single point where the sequence is considered finished, whichever path reaches it. A second key press, or the natural end of the audio fade on the unskipped path, cannot trigger it again. `SkipToAd` also clears the flag before killing anything, for the same reason.

Here is an example. MakeSplash is sent at t = 0 and the player clicks at t = 3. Today the click is ignored and the ad still appears at about 11.1 seconds, with the volume at 0.05. With the change, the click at t = 3 stops the shake with the camera in its rest position. The volume drops straight to 0.05 and ShowAd runs at t = 3. The black overlay starts its 3-second fade, and `OkayEnable` is called at once, as the comment in ShowAd already describes. If the player presses nothing, the timeline is identical to today's. A click before the flash completes does nothing, because `waitingForAd` is still false.

The header comment says the audio fade runs ShowAd. That stays true on the normal path, but it should now mention the skip. The other comments remain accurate. The existing driver that sends MakeSplash directly does not simulate input, so its observed sequence should be unchanged.

A test should pin down three things. Input before makeBack must not skip. A simulated press after makeBack must call `OkayEnable` exactly once, with the AudioSource volume at 0.05. With `skippable` set to false, the ad must appear only after the full fade.

@@ -1,7 +1,8 @@
 /*
  * Plays an ending sequence as a chain of tweens. MakeSplash flashes this sprite to white, and its
  * completion runs makeBack, which shakes the camera and swaps in the final sprites and particles.
- * The ten-second audio fade in makeBack then runs ShowAd. Start hides this sprite and BlackScreen
+ * The ten-second audio fade in makeBack then runs ShowAd, unless the player skips ahead with a key,
+ * click or touch once the final screen is up. Start hides this sprite and BlackScreen
  * so the chain starts from transparent.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 
     public GameObject adv;
+    // When true, input on the final screen jumps straight to the ad instead of waiting out the fades.
+    public bool skippable = true;
+    bool waitingForAd;
 	void Start () {
         adv = GameObject.Find("AD").gameObject;
         gameObject.GetComponent<SpriteRenderer>().material.color = new Color(1, 1, 1, 0);
@@ -19,6 +23,31 @@
 
     void Update()
     {
+        // Once the final screen is up, any key, click or touch cuts the long fade short.
+        if (!skippable || !waitingForAd)
+        {
+            return;
+        }
+        if (Input.anyKeyDown || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))
+        {
+            SkipToAd();
+        }
+    }
+
+    void SkipToAd()
+    {
+        waitingForAd = false;
+
+        // Complete the shake so the camera ends at rest, and the sprite fade so ShowAd starts clean.
+        Camera.main.DOKill(true);
+        gameObject.GetComponent<SpriteRenderer>().material.DOKill(true);
+
+        // Kill the audio fade without completing it, so its OnComplete does not run ShowAd a second time.
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+        audio.DOKill();
+        audio.volume = 0.05f;
+
+        ShowAd();
     }
 
     public void MakeSplash()
@@ -44,10 +73,14 @@
 
         gameObject.GetComponent<SpriteRenderer>().material.DOColor(new Color(1, 0.5f, 0.5f, 0f), 5f).SetDelay(1f);
         gameObject.GetComponent<AudioSource>().DOFade(0.05f, 10f).SetDelay(1f).OnComplete(ShowAd);
+
+        waitingForAd = true;
     }
 
     void ShowAd()
     {
+        waitingForAd = false;
+
         gameObject.GetComponent<SpriteRenderer>().material.color = new Color(0, 0, 0, 0);
         gameObject.GetComponent<SpriteRenderer>().material.DOColor(new Color(0, 0, 0, 0.95f), 3);
 
